The add/remove tab builder keeps a value for whether the tab's outer image is visible and for the caption of the tab's group box, and it passes both to every tab it builds. There is no way to set either one, though. Every tab therefore comes out with the outer image hidden and no group box caption. Screens that need a captioned group box or a visible outer image must change the tab after it is built, outside the chained setup. Both values should be settable in the same chain as the rest. Tabs built without them must keep today's defaults.

The builder has eight private fields. Six of them get a setter that stores the value and returns `this`: tag name, display name, inner image, add action, remove action and data context. The other two, `_tabOutterImageVisible` and `_groupBoxDisplayName`, are declared and read in `Build`, where they are assigned to `TabOutterImageVisible` and `GroupBoxDisplayName` on the new `TreeViewTabProviderWithAddRemove`. Nothing ever writes to them. So `Build` always passes `false` and `null` for these two properties. Both are half-finished settings: the builder knows the tab has them but gives the caller no way to reach them.

This matters because the builder exists to describe a whole tab in one chain. A caller that wants a captioned group box today has to take the result of `Build` and set `GroupBoxDisplayName` on it by hand. That splits the tab's setup across two styles and works against the reuse pattern described in the header comment. The sheathing trimming node builder takes a shared `AddRemoveConfigurationTabBuilder` and calls `SetAddTabAction(...)` on it before building. Any caption would have to be patched onto each tab it returns.

The fix is to give the two fields the same kind of setter the other six have. I name them after the properties they feed, keeping the existing "Outter" spelling so that `SetTabOutterImageVisible` lines up with `TabOutterImageVisible` and `_tabOutterImageVisible`. Correcting the spelling in only one of the three places would make the builder harder to read, not easier. The group box setter is `SetGroupBoxDisplayName`, matching `SetDisplayName` beside it.

I considered other ways the code suggests. I could pass the two values as `Build` parameters, but that would change the signature every caller uses. Default parameters would also put a second way of setting tab values next to the setters. I could let the group box caption fall back to `_displayName` when it is unset, which is tempting because the two captions are often the same. That would change what every current caller gets: today `GroupBoxDisplayName` is `null`, and a tab that showed no group box caption would start showing one. The request keeps the defaults, so the field stays `null` until it is explicitly set. The same goes for the outer image, which stays `false`.

The setters follow the builder's existing rule: they store the value and return the same instance, and `Build` reads whatever the fields hold at that moment. The values therefore stay in place after `Build`, just like the data context and the inner image. The test builds two tabs from one builder by changing only the data context, and both tabs would carry the same caption and visibility if those were set earlier. To hide the outer image again, a caller passes `false`. To clear the caption, a caller passes `null`. I do not add a reset, because `InitNew` already gives a fresh builder with every field at its default. Its comment about a reused instance keeping earlier values covers these two fields as well.

Here is an example under today's code. `AddRemoveConfigurationTabBuilder.InitNew().SetTagName("Tag").SetDisplayName("Name").Build()` gives a tab with `TAG` "Tag", `DisplayName` "Name", `TabOutterImageVisible` false and `GroupBoxDisplayName` null. After the change the same chain gives exactly the same tab, since neither new setter is called. Now add `.SetGroupBoxDisplayName("Nailing").SetTabOutterImageVisible(true)` to that chain before `Build`. The tab then has `GroupBoxDisplayName` "Nailing" and `TabOutterImageVisible` true. Calling `.SetDataContext(null).Build()` on the same builder again gives a second tab that still has "Nailing" and true, with `Data` null. The first tab keeps its own values, because `Build` copies them into a new object through the object initializer.

The comments need to follow the code. The header comment describes the builder generally and stays accurate, but I add a sentence saying the group box caption and outer image visibility are part of what it collects. I add short summaries to the two fields, in the style of the summary on `_tabInnerImage`, stating their defaults and which setter replaces them. The comment on `Build` says the actions go to the constructor and the other values are assigned afterwards. That remains true, and I extend it to say the two new values keep their defaults unless set. Each new setter gets a summary saying that tabs built earlier are not affected, since that is the question a caller reusing the builder will ask.

Nothing else has to change. The fields already exist with the right types, `Build` already assigns them, and no import is needed because `bool` and `string` are all the setters use. Every existing call still compiles and produces the same objects, including `UsingTabBuilder`, `SetAddTabAction` and the test's chain of `SetTagName`, `SetDisplayName` and `SetDataContext`.

A test should pin three things. First, a builder that never calls the new setters produces `TabOutterImageVisible` false and `GroupBoxDisplayName` null. Second, after calling them, `Build` carries the given caption and visibility. Third, a second `Build` after changing only the data context keeps the caption and visibility, while a tab built before the setters were called keeps false and null.

@@ -2,7 +2,8 @@
  * Collects the settings of a tab that has add and remove actions through chained setters and turns
  * them into a TreeViewTabProviderWithAddRemove in Build. Each setter stores one value and returns
  * the same builder. Values stay after Build, so one builder can serve many tabs as long as each
- * use sets again whatever must differ.
+ * use sets again whatever must differ. The group box caption and the visibility of the outer image
+ * are collected the same way; left unset they stay null and hidden.
  */
 using SelreVik.CommonControls.UI.TreeConfiguration.Classes;
 using SelreVik.Wpf.Extensions.EventsHandlers.WeakAction;
@@ -13,7 +14,15 @@
     {
         private string _tagName;
         private string _displayName;
+        /// <summary>
+        /// Whether the tab shows its outer image. Stays false until SetTabOutterImageVisible is
+        /// called, and a later call replaces it for every Build that follows.
+        /// </summary>
         private bool _tabOutterImageVisible;
+        /// <summary>
+        /// Caption of the group box inside the tab. Stays null until SetGroupBoxDisplayName is
+        /// called, and a later call replaces it for every Build that follows.
+        /// </summary>
         private string _groupBoxDisplayName;
         private WeakAction<TreeViewTabProviderWithAddRemove> _addTabAction;
         private WeakAction<TreeViewTabProviderWithAddRemove> _removeTabAction;
@@ -48,6 +57,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Shows or hides the outer image of the tab. Tabs that were already built keep the value
+        /// they were built with.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+        {
+            _tabOutterImageVisible = tabOutterImageVisible;
+            return this;
+        }
+
         public AddRemoveConfigurationTabBuilder SetAddTabAction(WeakAction<TreeViewTabProviderWithAddRemove> action)
         {
             _addTabAction = action;
@@ -67,9 +86,20 @@
         }
 
         /// <summary>
+        /// Sets the caption of the group box inside the tab. Passing null clears it again. Tabs
+        /// that were already built keep the caption they were built with.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
+
+        /// <summary>
         /// Each call creates a new tab from the current fields. The two actions go to the
         /// constructor and the other values are assigned afterwards, so later setter calls leave
-        /// tabs that were already built unchanged.
+        /// tabs that were already built unchanged. The outer image stays hidden and the group box
+        /// caption stays null unless their setters were called.
         /// </summary>
         public TreeViewTabProviderWithAddRemove Build()
         {
